The roll-call page fetches its list once, when the page is built, and never again while it stays open. If a teacher's entries change in the meantime, the user keeps looking at old rows, and the only way to get new ones is to leave the page and open it again. Users should be able to pull the grid down to fetch the current list in place. A refresh that fails must leave the rows already on screen alone and tell the user in Vietnamese that it did not work. The first load should behave as it does today.

The page gets its rows in a single place, Load, and Create queues that method once on the main thread. After that nothing asks for the list again. A user who keeps the page open sees whatever the server returned at that moment, however long ago that was. Absence data is the sort of thing that changes during a school day, so a stale grid is a real gap here and not a cosmetic one.

The home page pushes this page by asking the container for an instance, and the master menu names its type as a target. Reopening therefore probably builds a new page and fetches again, which is the only refresh a user has now. Both of those routes need only the type and its present constructor, so I leave the constructor signature and the public members alone and put everything new behind private members.

The grid is the natural home for the gesture. SfDataGrid already supports pull to refresh through AllowPullToRefresh, PullToRefreshCommand and IsBusy, so I need no new control and no markup. I wire it in Create, beside the two event handlers that are attached there already. A toolbar button would be the other obvious choice, but the page binds its own navigation bar model, and a button would mean changing that bar's layout for one screen.

I could simply point the command at Load, but that does not suit a refresh. Load pushes the busy popup, which would cover the grid while its own indicator is already showing the same thing. It also assigns whatever the request returns and swallows any exception without a word. On a first load there is nothing on screen to lose, while on a refresh there are good rows to protect. So I write a separate Refresh and share only the part that is really common, which is putting the request together.

That common part is the call to RollCallInfoRequest with the token, device ID, user ID and school ID. I move it into PrepareRequest, which reads the four values straight away and returns a function that performs the call. The split matters because of threads. The values are read from the data store on the main thread, as they are today, and only the request itself goes to the background. Load calls the returned function immediately inside its existing main-thread block, so the first load still runs where it did, with the same arguments.

For the refresh I run the function through Task.Run. The request method returns a list directly and not a task, so calling it on the main thread would hold up drawing and freeze the indicator the user has just pulled down. The await brings execution back to the main thread before ItemsSource is set. This assumes that the request method touches no UI of its own, which seems likely for a service that returns a list, but it should be checked before this ships.

Two loads must not overlap, or the slower one could put older rows over newer ones. The class already declares isLoading, set to false, and Load does not touch it. I give it a job: Load sets it before its try block and clears it in a finally, and Refresh does the same around its own work. If the popup fails to open or close, the finally still clears the flag, so a broken popup cannot block refreshing for the rest of the page's life.

A pull that arrives while something is already loading has to end cleanly. I set IsBusy to true before testing the flag, and set it back to false when the pull is refused, so the grid always sees a change and closes its indicator. The side effect is that a second pull during a running refresh could hide the indicator early. The running fetch still completes and binds its rows, so I accept that.

Take a first load that returns 30 rows, after which the server gains one more. Under the present lines ItemsSource is bound to the list of 30 and stays so until the page is replaced; pulling the grid starts no fetch from this code. Under the new lines a pull runs the request again, gets a list of 31 and binds it, and the indicator closes. If the second answer is an empty list, the grid becomes empty, because a list with no rows is still a valid answer.

Now take the same 30 rows and a refresh during which the connection drops. If the request throws, the catch leaves ItemsSource untouched, refreshed stays false, and the 30 rows remain with an alert on top. If the request returns null instead, I treat it the same way, since null would otherwise clear a useful grid. In the first load a null result is still assigned exactly as it is today, and an exception there is still silent. Whether the service reports some failures as an empty list is still worth checking, because Refresh cannot tell that apart from a real empty answer.

For the message I use DisplayAlert, which every page has, with Vietnamese text in the same capitalised style as the busy popup's text. The strings sit in constants beside the fields, so the wording is easy to find and adjust.

The user may leave before a slow refresh ends. An alert from a page that is no longer on screen would be confusing, so I track visibility with isShown, set in OnAppearing and cleared in OnDisappearing, and show the alert only while it is true. The same rule covers a user who has moved on to a detail page. In that case the failure passes quietly and the old rows are still there on return. A successful refresh binds its rows whether or not the page is showing, which does no harm and means the list is current when the user comes back.

The comment at the top of the file describes the load and the taps, so it has to mention the new gesture too and say what happens to the old rows on failure. The comment about the popup continuation remains true, because the first fetch still runs there and is still sent back to the main thread. I leave both handlers attached in Create in their present order.

A test, or a careful pass on a device, should pin down five things: a pull replaces the rows with the second answer; a throwing request and a null answer both keep the old rows and show the alert once; an empty answer clears the grid without an alert; a pull during the first load starts no second request; and leaving during a failing refresh shows nothing. I would also try the gesture on a grid whose first load failed, because there ItemsSource has never been set and I am not certain the control accepts a pull in that state.

@@ -2,7 +2,9 @@
  * Shows a roll-call grid for the logged-in user and school. The constructor wires the grid events
  * and queues a load on the main thread. The load shows a busy popup, fetches the list through the
  * request service using the token, device ID, user ID and school ID from the data store, binds it
- * to the grid, then pops the popup. Tapping a row with a non-empty ChiTietVang opens a detail page
+ * to the grid, then pops the popup. Pulling the grid down fetches the list again without the popup;
+ * if that fails, the old rows stay and an alert is shown.
+ * Tapping a row with a non-empty ChiTietVang opens a detail page
  * that receives the same services, the CoPhep and KoPhep cells are coloured by value, and the back
  * button also clears any open popups.
  */
@@ -27,7 +29,13 @@
         readonly Request _request;
         readonly ICommon _common;
         readonly DataBusiness _dataBus;
+        private const string RefreshFailedTitle = "Thông Báo";
+        private const string RefreshFailedText = "Không Tải Được Danh Sách. Vui Lòng Thử Lại.";
+        private const string RefreshFailedClose = "Đóng";
+        // True while the first load or a refresh is running, so that the two never overlap.
         private bool isLoading = false;
+        // True while the page is on screen. A failed refresh shows its alert only then.
+        private bool isShown = false;
         private Page _parentPage;
 
         public Page ParentPage
@@ -55,8 +63,20 @@
 
         }
 
+        // Reads the token, device ID, user ID and school ID at once, on the calling thread, and
+        // returns the request itself, so that the caller can choose the thread it runs on.
+        private Func<List<VMRollCallInfo>> PrepareRequest()
+        {
+            var token = _dataBus.GetLoginInfo().Token;
+            var deviceId = _dataBus.GetDeviceID();
+            var userId = _dataBus.GetLoginInfo().UserID;
+            var schoolId = _dataBus.GetSchoolInfo().Id;
+            return () => this._request.RollCallInfoRequest(token, deviceId, userId, schoolId);
+        }
+
         private async Task Load()
         {
+            this.isLoading = true;
             try
             {
                 BusyPopupPage showSplash = new BusyPopupPage("Đang Xử Lý");
@@ -68,9 +88,8 @@
                     {
                         try
                         {
-                        List<VMRollCallInfo> list = null;
-                        list = this._request.RollCallInfoRequest(_dataBus.GetLoginInfo().Token, _dataBus.GetDeviceID(), _dataBus.GetLoginInfo().UserID, _dataBus.GetSchoolInfo().Id);
-                        this.dataGrid.ItemsSource = list;
+                        Func<List<VMRollCallInfo>> request = this.PrepareRequest();
+                        this.dataGrid.ItemsSource = request();
                         }
                         catch
                         {
@@ -86,12 +105,59 @@
             {
 
             }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        private async Task Refresh()
+        {
+            // IsBusy is set before the check, so that a refused pull still changes it back to false
+            // and the grid closes its indicator.
+            this.dataGrid.IsBusy = true;
+            if (this.isLoading)
+            {
+                this.dataGrid.IsBusy = false;
+                return;
+            }
+
+            bool refreshed = false;
+            this.isLoading = true;
+            try
+            {
+                // Only the request leaves the main thread. The await returns to it before the
+                // grid's ItemsSource is set.
+                Func<List<VMRollCallInfo>> request = this.PrepareRequest();
+                List<VMRollCallInfo> list = await Task.Run(request);
+                if (list != null)
+                {
+                    this.dataGrid.ItemsSource = list;
+                    refreshed = true;
+                }
+            }
+            catch
+            {
+                // The rows already on screen stay; the alert below tells the user.
+            }
+            finally
+            {
+                this.isLoading = false;
+                this.dataGrid.IsBusy = false;
+            }
+
+            if (!refreshed && this.isShown)
+            {
+                await this.DisplayAlert(RefreshFailedTitle, RefreshFailedText, RefreshFailedClose);
+            }
         }
 
         void Create()
         {
             this.dataGrid.QueryCellStyle += DataGrid_QueryCellStyle;
             this.dataGrid.GridTapped += DataGrid_GridTapped;
+            this.dataGrid.AllowPullToRefresh = true;
+            this.dataGrid.PullToRefreshCommand = new Command(async () => await this.Refresh());
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await this.Load();
@@ -133,6 +199,18 @@
             }
             // Handled is set for every column, not only the two coloured ones.
             e.Handled = true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this.isShown = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            this.isShown = false;
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
